When the split tail of a paragraph is pulled onto the next frame, the keep-with-next blocks directly before it follow only if the whole run fits. If the run is even slightly too tall, none of it moves, so a heading that belongs to the paragraph is left behind although there is room for it. We want as much of the run as fits, counted from the block nearest the paragraph, to move along with the tail. Runs that fit completely, and tails with nothing kept before them, must lay out exactly as they do today.

When LayoutSection rejoins a split paragraph, it adds the height of the current block to the height of the tail and goes ahead if that sum is below layout.ctl().sng().Height. It then looks at what stands just before the tail. Going backwards through previousBlock, it gathers every consecutive block whose paragraph format reports hfk(). The existing comments call these the kept blocks, which I read as keep-with-next.

The weakness is in the decision that follows the scan. The loop gathers the complete run and adds up its height without ever looking at the room left. One condition then covers the whole run: totalHeight + keptHeight has to be below the available height. If it is not, the list is never used and only the tail moves. The block right before the tail therefore loses its neighbour because of the height of some other block further up.

Take the figures the comments already use: 700 available, a current block of 200 and a tail of 300, so totalHeight is 500. Let the nearest kept block be 150 high and the one before it 100. The present loop collects both, keptHeight becomes 250, and 500 + 250 gives 750. That is not below 700, so neither block moves, although the nearest one alone would give 650 and fit.

With the new lines the same input is judged block by block. The first candidate brings the sum to 650, which is below 700, so it is accepted and keptHeight is 150. The second would bring it to 750, so the scan stops there. The list holds one block, the condition on its count passes, and totalHeight grows to 650 before layout restarts from that block. The block of 100 stays where it is.

I put the height test inside the scan because the scan already runs in the right order. It starts at the last block of previousBlock and works towards the first, so stopping at the first block that does not fit leaves an unbroken run next to the tail. Skipping a tall block and trying smaller ones above it would be wrong: it would pull content past a block that stays behind and change the reading order.

Another way would be to keep the complete scan and then drop entries from the end of the list until the sum fits. That gives the same set, but it computes a height only to take it apart again, and subtracting floats could leave a slightly different total from the one reached by adding. Adding forward and stopping keeps the sum in the order the present loop uses, so a run that fits completely should come to the same keptHeight as before.

LayoutSection is already long and deeply nested, so I move the scan into a private method, CollectKeptBlocks, which returns the list and hands back the height through an out parameter. It takes the joined height and the available height as plain floats, so the whole rule can be read in one place. Being private, it adds nothing that other classes can see. ParagraphLayoutEngine derives from this class and overrides LayoutSection with its own version; the signature of that method does not change, so the override still compiles.

The available height is now read once into a local, because the first check, the scan and the last check before the restart must all mean the same limit. The only calls between those checks hand floating objects on and rearrange previousBlock, and they probably do not touch layout.ctl().sng(). The local is a float, as totalHeight is, so the comparisons keep their meaning.

The boundaries keep the strictness they have. Today a sum equal to the available height does not count as fitting, and the scan stops on greater than or equal, which is the same rule. With 500 used and a nearest block of exactly 200, the sum is 700 against 700, so nothing is collected and only the tail moves, as it does now. A kept block of zero height always passes, because the joined height is already below the limit when the scan starts.

Two other cases need no special handling. If the block before the tail has no Paragraph.dk format, or its hfk() is false, the list comes back empty and the tail moves alone, just as before. If previousBlock has nothing left once the tail is removed, the loop does not run at all and the result is the same empty list. The count check that remains in LayoutSection covers both, so firstKept is never read from an empty list.

The restart point follows from the list without further work. Its last entry used to be the start of the whole run and is now the earliest block that actually moves, and firstKept is taken from that position either way. Some comments do have to change with the behaviour: the worked example says that 250 of kept blocks means only the tail moves, and that is no longer true in general. The file header and the summary of LayoutSection also mention the tail alone, so I state the new rule there as well.

A test should pin the mixed case first: two kept blocks of 150 and 100, with the 150 nearest the tail, where the nearer one moves and the other stays in the previous entry. Next to it I want a run of 80 and 70, which reaches 650 and must move as a whole both before and after. A nearest block of exactly 200 should stay behind, and a tail with no kept block before it should restart from the tail itself. It is also worth checking that the moved blocks keep their order in the new frame, since the list runs backwards.

@@ -3,7 +3,8 @@
  * entry point calls LayoutFloats, adjusts the cursor and shared fields (csv, csw, csx, csy, hyh,
  * hye), then ends by setting csv to Breaked, Splitted or Unknown, or by returning without changing
  * it. LayoutSection can also pull the tail of a paragraph back from the previous entry of
- * ctm().ldv() and restart layout from it through ctt. LayoutChildren walks that pulled-back
+ * ctm().ldv(), together with as many of the kept blocks right before it as still fit, and restart
+ * layout from the earliest of them through ctt. LayoutChildren walks that pulled-back
  * content so that pictures and text boxes drawn behind or in front of text are handed to the
  * current or previous ldv() entry.
  */
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Ends a section step: breaks at once when cwf() holds, otherwise tries to rejoin a split
-        /// paragraph and then settles the state from the field range.
+        /// paragraph and then settles the state from the field range. When a whole tail is
+        /// rejoined, the kept blocks right before it move along, nearest first, for as long as
+        /// the available height allows.
         /// </summary>
         protected virtual void LayoutSection (TableLayoutBase layout)
         {
@@ -143,37 +146,22 @@
                             // For example, with 700 available, a current block of 200 and a tail
                             // of 300 give 500, so the whole tail is moved.
                             float totalHeight = layout.ctn().cwu().Height + lastBlock.cwu().Height;
-                            if (totalHeight < layout.ctl().sng().Height)
+                            float availableHeight = layout.ctl().sng().Height;
+                            if (totalHeight < availableHeight)
                             {
                                 previousBlock.cvr().RemoveAt((blockCount - 1));
                                 // The detached tail's behind or in-front objects are given to the
                                 // previous ldv() entry, which they stay attached to.
                                 this.LayoutChildren(lastBlock, false);
-                                blockCount = previousBlock.cvr().Count;
-                                List<LayoutElement> keptBlocks = new List<LayoutElement>();
-                                float keptHeight = 0f;
-                                // Scans backwards from the new last block and collects the
-                                // consecutive blocks whose paragraph format reports hfk(). The
-                                // scan stops at the first block whose format is not a Paragraph.dk
-                                // or fails hfk().
-                                for (int index = (blockCount - 1); index >= 0; index--)
-                                {
-                                    LayoutElement block = previousBlock.cvr()[index];
-                                    WelriTec.Documents.Paragraph.dk format = block.cwv().__n6b86b273ff34fce19d6b804e() as WelriTec.Documents.Paragraph.dk;
-                                    if (format == null || !format.hfk())
-                                    {
-                                        break;
-                                    }
-                                    keptBlocks.Add(block);
-                                    keptHeight += block.cwu().Height;
-                                }
-                                // Continuing the example, kept blocks of 150 give 650 < 700, so
-                                // they move too; kept blocks of 250 give 750, so only the tail
-                                // moves.
-                                if (keptBlocks.Count > 0 && totalHeight + keptHeight < layout.ctl().sng().Height)
+                                // Continuing the example, a nearest kept block of 150 gives
+                                // 650 < 700, so it moves too; another of 100 before it would give
+                                // 750, so that one stays where it is.
+                                float keptHeight;
+                                List<LayoutElement> keptBlocks = this.CollectKeptBlocks(previousBlock, totalHeight, availableHeight, out keptHeight);
+                                if (keptBlocks.Count > 0)
                                 {
                                     // The list was filled backwards, so its last entry is the
-                                    // earliest kept block, and layout restarts from it.
+                                    // earliest block that moves, and layout restarts from it.
                                     LayoutElement firstKept = keptBlocks[(keptBlocks.Count - 1)];
                                     WelriTec.Documents.Paragraph keptParagraph = null;
                                     if (firstKept.cwv() is WelriTec.Documents.Paragraph)
@@ -194,7 +182,7 @@
                                     totalHeight += keptHeight;
                                 }
                                 keptBlocks.Clear();
-                                if (totalHeight < layout.ctl().sng().Height)
+                                if (totalHeight < availableHeight)
                                 {
                                     // Marks the restart item's paragraph format with hgt(true)
                                     // before layout restarts from the wrapper at csy's location.
@@ -273,6 +261,38 @@
             hyh = true;
         }
         /// <summary>
+        /// Scans previousBlock backwards from its last block and collects the consecutive blocks
+        /// that move along with a rejoined tail, so the last entry of the result is the earliest
+        /// block. joinedHeight is the height already taken by the tail and the current block;
+        /// keptHeight receives the summed height of the collected blocks.
+        /// </summary>
+        private List<LayoutElement> CollectKeptBlocks (LayoutElement previousBlock, float joinedHeight, float availableHeight, out float keptHeight)
+        {
+            List<LayoutElement> keptBlocks = new List<LayoutElement>();
+            keptHeight = 0f;
+            for (int index = (previousBlock.cvr().Count - 1); index >= 0; index--)
+            {
+                LayoutElement block = previousBlock.cvr()[index];
+                // The run ends at the first block whose format is not a Paragraph.dk or fails
+                // hfk().
+                WelriTec.Documents.Paragraph.dk format = block.cwv().__n6b86b273ff34fce19d6b804e() as WelriTec.Documents.Paragraph.dk;
+                if (format == null || !format.hfk())
+                {
+                    break;
+                }
+                // It also ends at the first block that no longer fits. Blocks above that one are
+                // not tried, because moving them past it would change the reading order.
+                float nextHeight = keptHeight + block.cwu().Height;
+                if (joinedHeight + nextHeight >= availableHeight)
+                {
+                    break;
+                }
+                keptBlocks.Add(block);
+                keptHeight = nextHeight;
+            }
+            return keptBlocks;
+        }
+        /// <summary>
         /// Overflow needs both a greater height and a lower bottom than ctc.snh(), each compared
         /// after rounding to two decimals. For example, heights of 100.004 and 100.001 both round
         /// to 100.00, so the result is false.
